The update tests leave two things about a saved report unchecked. One test shows that a report keeps its old part number when it connects, but never that an update then brings in the new one. The other updates one sheet once, so nothing shows that a sheet can be updated again, or that a sheet left alone earlier takes the new values when its own turn comes.

Extend the tests to cover a text property, a repeated update of one sheet, and updates of two sheets in turn. Keep every existing check. Users depend on updates working every time, not only the first.

The header comment describes the present coverage exactly: one test reopens a workbook and expects the saved value to stay, the other runs an update for UpdateType.Sheet and expects only the active sheet to change. Both are sound, but each stops at the point where a user would carry on. A report that keeps its old value on connecting is only useful if the new value can still be fetched, and a sheet that was skipped once must not be skipped forever.

Take the first test. Cell A1 is computed as BR-4410-A, the application moves on to BR-4410-Z, and after the reopen the cell still gives BR-4410-A, with that same text as the IFERROR fallback. The last check is that the report tracks a single formula. Under those lines, a report whose reconnected formula could never be refreshed would pass just as well as a working one. The old value staying is the right result there, but it is also what a dead formula would show.

So I want that test to go one step further and ask for the update. After it, A1 should give BR-4410-Z, and its formula should equal what IFErrorMacro.AddIfErrorFormula builds from the same formula and BR-4410-Z. I repeat the single-formula check afterwards, because rewriting the text of a cell is a plausible moment for a formula to be tracked twice. This also puts a text value through the update, where the existing update test asserts only numbers.

The second gap is repetition. The existing update starts from a formula whose fallback is 11.97, the number given when it was built. The next update in real use starts from a formula that an earlier update has already rewritten, and that is a different starting point. If the rewrite left something that could not be matched or parsed again, one update would look perfect and the following one would do nothing.

A short test of its own suits this best. It computes B2 as 11.97, sets Piece 002 to 12.04 and updates, then sets it to 12.07 and updates again. After the first round I expect 12.04 in the cell and in the fallback, after the second 12.07 in both. The expected text is always derived from the first formula by replacing 11.97, so a leftover 12.04 in the final formula fails the comparison. I considered a loop over the two values, but turning a double into formula text would bring in a culture question, and two plain rounds read more easily.

The third gap sits at the end of the existing sheet test. Its last check is that the other sheet still shows 11.97 once the notifications are in. That is the right result while the sheet is inactive, yet a sheet that had lost its link to the report would show the same number. The way to tell these apart is to activate that sheet and update it.

Before doing so I move the measured value on to 12.07. If I left it at 12.04, both sheets would end with the same number and the test could not say which of them the second update had touched. With 12.07 the other sheet should go from 11.97 to 12.07 in value and fallback, while B2 on the first sheet should stay at 12.04. The scope of UpdateType.Sheet is then checked in both directions within one scenario.

The reported pieces can be pinned down there too. The first update reports Piece 002 and Template A, because the first sheet reads both. The other sheet is freshly added and holds only the B2 formula for Piece 002, so its update should report that one name. A list carried over from the previous run would show up here as an extra Template A. In the test that updates twice I make no claim about the pieces, since it works on a sheet of the saved workbook and I would have to check what else that sheet reads.

All this needs the update sequence five times rather than once: find the data, set the type, subscribe to OnUpdate, start, wait for the macros. Copying six statements each time would bury the values that matter, so I move them into a private helper that returns the data OnUpdate delivers. It takes the UpdateDataFinder and the UpdateFormLogic as arguments, and each call builds fresh ones from the connected report, so no handler is left over from an earlier run. The alternative of reading session.Report inside the helper is shorter, but passing objects built from the result of Connect keeps to what the sheet test already does.

There is one small difference in order: the UpdateFormLogic is now constructed before FindDataToUpdate runs, where today it is constructed after. Its UpdateType is still set and its handler still attached before Start. I expect the constructor only to keep the report, though that is worth a look. The first test also has to hold on to the result of its second Connect, because the update must run on the reopened report and not on the earlier one.

For late notifications I keep the existing one-second delay where it is and do not add another after the second sheet's update. The last check on the first sheet therefore covers what the update itself writes, not something that arrives much later. The first half of the test already covers that late case for an inactive sheet, and doubling the wait would slow the test for little gain.

Two comments have to follow. The header speaks of both tests and ties the update to the second one only, so it needs to describe three tests. The comment on the added sheet says the update leaves it alone, which is now true only until that sheet has its own update. All existing assertions stay with their present values. Nothing outside the tests should need to change, and if one of the new checks fails, it probably points to a real fault in the update.

@@ -1,9 +1,10 @@
 /*
  * Checks what a report shows when the application's values change after its formulas were written.
- * Both tests edit the sample data in session.Inspector after computing cells, so that the cells
- * and the application disagree. The first test reopens the workbook and expects the saved value to
- * stay. The second runs UpdateDataFinder, then UpdateFormLogic for UpdateType.Sheet, and expects
- * only the active sheet to take the new values.
+ * All tests edit the sample data in session.Inspector after computing cells, so that the cells
+ * and the application disagree. An update runs UpdateDataFinder, then UpdateFormLogic for
+ * UpdateType.Sheet. The first test reopens the workbook and expects the saved value to stay until
+ * such an update. The second updates one sheet twice and expects the newest value each time. The
+ * third updates two sheets in turn and expects only the active one to change.
  */
 using System;
 using System.Linq;
@@ -34,6 +35,21 @@
         /// </summary>
         private JToken Diameter => AddinSession.Circle1Diameter(session.Inspector)["Meas"];
 
+        /// <summary>
+        /// Updates the active sheet and returns the data of OnUpdate. FindDataToUpdate collects the
+        /// formulas of the active sheet. Start then applies them and raises OnUpdate.
+        /// </summary>
+        private async Task<UpdateData> UpdateActiveSheet(UpdateDataFinder finder, UpdateFormLogic logic)
+        {
+            UpdateData updated = null;
+            logic.UpdateType = UpdateType.Sheet;
+            logic.OnUpdate += (s, e) => updated = e;
+            var data = await finder.FindDataToUpdate(UpdateType.Sheet);
+            await logic.Start(data);
+            session.Excel.WaitForMacros();
+            return updated;
+        }
+
         [Fact]
         public async Task APendingFormulaKeepsItsSavedValueWhenTheReportConnects()
         {
@@ -49,7 +65,7 @@
 
             // Reopening and connecting again must leave A1 at its saved value.
             Worksheet sheet = session.Reopen(wb).ActiveSheet;
-            await session.Connect();
+            var report = await session.Connect();
 
             Assert.Equal("BR-4410-A", session.WaitForValue(sheet.Range["A1"]));
             // The cell's formula now has the IFERROR form, with the saved value BR-4410-A as its
@@ -57,6 +73,35 @@
             Assert.Equal(IFErrorMacro.AddIfErrorFormula(formula, "BR-4410-A"), sheet.Range["A1"].Formula);
             // The reopened report tracks exactly that one formula.
             Assert.Single(session.Report.GetFormulas());
+
+            // Only an update brings in the new part number, as the value and as the fallback.
+            await UpdateActiveSheet(new UpdateDataFinder(report), new UpdateFormLogic(report));
+            Assert.Equal("BR-4410-Z", session.WaitForValue(sheet.Range["A1"]));
+            Assert.Equal(IFErrorMacro.AddIfErrorFormula(formula, "BR-4410-Z"), sheet.Range["A1"].Formula);
+            // The rewritten formula is not tracked a second time.
+            Assert.Single(session.Report.GetFormulas());
+        }
+
+        [Fact]
+        public async Task UpdatingASheetTwiceBringsInTheNewestValueEachTime()
+        {
+            session.RegisterFunctions();
+            session.OpenSavedWorkbook();
+            var report = await session.Connect();
+            var formula = PW_ControlPropertyFromObject.ToStringMacroIfError(Ws, Project, "Piece 002", "Circle 1", "Diameter", "Meas", 11.97);
+            Assert.Equal(11.97, session.Compute("B2", formula));
+            Worksheet sheet = session.Excel.ActiveSheet;
+
+            Diameter["Piece 002"] = 12.04;
+            await UpdateActiveSheet(new UpdateDataFinder(report), new UpdateFormLogic(report));
+            Assert.Equal(12.04, sheet.Range["B2"].Value);
+            Assert.Equal(formula.Replace("11.97", "12.04"), sheet.Range["B2"].Formula);
+
+            // The second update starts from the formula that the first one wrote.
+            Diameter["Piece 002"] = 12.07;
+            await UpdateActiveSheet(new UpdateDataFinder(report), new UpdateFormLogic(report));
+            Assert.Equal(12.07, sheet.Range["B2"].Value);
+            Assert.Equal(formula.Replace("11.97", "12.07"), sheet.Range["B2"].Formula);
         }
 
         [Fact]
@@ -66,8 +111,8 @@
             var wb = session.OpenSavedWorkbook();
             var report = await session.Connect();
             var formula = PW_ControlPropertyFromObject.ToStringMacroIfError(Ws, Project, "Piece 002", "Circle 1", "Diameter", "Meas", 11.97);
-            // The added sheet gets the same formula in B2, so the test can show that the update
-            // leaves it alone.
+            // The added sheet gets the same formula in B2, so the test can show that an update
+            // leaves it alone until it is the active sheet.
             Worksheet other = wb.Sheets.Add();
             Assert.Equal(11.97, session.Compute("B2", formula));
             ((Worksheet)wb.Sheets[2]).Activate();
@@ -80,14 +125,7 @@
             Diameter["Piece 002"] = 12.04;
             AddinSession.Circle1Diameter(session.Inspector)["Nom"] = 12.01;
 
-            // FindDataToUpdate collects the formulas of the active sheet. Start then applies them
-            // and raises OnUpdate, whose data is captured in updated.
-            var data = await new UpdateDataFinder(report).FindDataToUpdate(UpdateType.Sheet);
-            var logic = new UpdateFormLogic(report) { UpdateType = UpdateType.Sheet };
-            UpdateData updated = null;
-            logic.OnUpdate += (s, e) => updated = e;
-            await logic.Start(data);
-            session.Excel.WaitForMacros();
+            var updated = await UpdateActiveSheet(new UpdateDataFinder(report), new UpdateFormLogic(report));
 
             Worksheet sheet = session.Excel.ActiveSheet;
             Assert.Equal(12.04, sheet.Range["B2"].Value);
@@ -105,6 +143,16 @@
             session.Excel.WaitForMacros();
             // The other sheet's B2 still shows the old 11.97.
             Assert.Equal(11.97, other.Range["B2"].Value);
+
+            // Once active, the other sheet takes the newest value and the first one keeps 12.04.
+            Diameter["Piece 002"] = 12.07;
+            other.Activate();
+            updated = await UpdateActiveSheet(new UpdateDataFinder(report), new UpdateFormLogic(report));
+            Assert.Equal(12.07, other.Range["B2"].Value);
+            Assert.Equal(formula.Replace("11.97", "12.07"), other.Range["B2"].Formula);
+            Assert.Equal(12.04, sheet.Range["B2"].Value);
+            // The other sheet does not read Template A, so only Piece 002 is reported.
+            Assert.Equal(new[] { "Piece 002" }, updated.PiecesUpdated.Select(p => p.Name));
         }
     }
 }
